When a worksheet template is filled, every feature's copy keeps the cell formatting but loses the shape of the block. Cells merged in the template come out unmerged, and rows given their own height fall back to the sheet's default, so headings get cut off and the result has to be repaired by hand. Each filled copy should repeat the merged areas that lie within the template block and the heights of its visible rows. Templates with neither should export as they do now, and hidden template rows should still give visible copies.

The export treats a worksheet as a block of rows and repeats that block below itself once per feature. The work is done cell by cell: CopyFrom brings a single template cell to its new position, and SetValue then puts the filled text into it. That is enough for fonts, borders and number formats, because those belong to the cell. It is not enough for anything that belongs to the sheet or to a row.

Merged ranges and row heights are exactly that kind of thing. ClosedXML keeps merged areas in a collection on the worksheet, and a height is a property of the row, so copying one cell onto another has no reason to touch either. The template block at the top keeps its look while every copy beneath it loses it. Column widths need no attention, since each copy sits in the same columns as the template.

Take a template of three rows with A1:C1 merged for a heading, row 1 set to a height of 30 and a sheet default of 15, and two features. The copies start at rows 4 and 7. Today the heading text lands in A4 and A7, but A4:C4 and A7:C7 stay three separate cells each, and rows 4 and 7 have the default height of 15. With the change, A4:C4 and A7:C7 are merged and both rows are 30 high.

One alternative is to copy the whole block as a range and let the library deal with merged areas. I prefer not to: the cell loop is also where the text is filled, so it would have to stay for that purpose, and I would still need separate handling for heights. Keeping the cell loop as it is and adding the missing layout after it leaves the values and cell styles to the code that produces them today.

I want to read the layout once, before the first copy is made. The collection of merged ranges grows as soon as copies are merged, and adding to it while walking through it would probably throw. A small private holder with the template's range addresses and a map from row number to height is all the loop needs. For each feature it only shifts those by the current offset.

Not every merged range can be repeated safely. The block's height is the last used row, and an empty cell at the bottom of a merged area probably does not count as used. Suppose the last used row is 3 and A3:A4 is merged. A copy shifted by 3 would cover A6:A7, and row 7 already belongs to the second feature. So I only take ranges whose last row is at or above the last used row: here 4 is not within 3, and the range is left out. Making the block taller instead would move every filled row of such a template, which nobody is asking for. No similar limit is needed for columns. A heading merged across A1:D1 with text only in A1 may reach past the last used column, and that overlaps nothing below it.

Heights need some care as well. Assigning a height to a row fixes it, and a row with a fixed height probably no longer grows when wrapped text is longer than the template's placeholder. If I assigned a height to every copied row, templates that rely on automatic growth would get worse. I therefore record a height only where it differs from the worksheet's own RowHeight. In the example, rows 2 and 3 at 15 are not recorded, and their copies are left alone.

Hidden rows are the other trap. Somebody may well hide the template rows so that the unfilled block does not show in the finished workbook. Repeating the hidden state would then hide all the results, and a hidden row can also carry a height of zero, which would have much the same effect. So hidden rows are skipped when heights are read, and their copies stay visible at the height they get today.

The layout goes on after a block's cells are filled and before FeatureProcessed fires, so a handler that looks at the sheet finds the block complete. Nothing changes for code that creates the exporter: Manager builds it with new EksporterXLS(this), and the constructor and public methods keep their form. The visible difference is in the saved workbook, for templates that use merged cells or their own row heights. The comment at the top of the file should mention it too.

A test should export the three-row template with two features and check the merged areas and heights at rows 4 and 7, along with the filled text in A4 and A7. Further cases worth pinning down are a merged area running past the last used row, which must not be repeated, a hidden template row whose copies stay visible, and a plain template whose copied rows are given no explicit height.

@@ -1,10 +1,11 @@
 /*
  * Fills an Excel workbook template using ClosedXML. Each worksheet whose name holds a placeholder
  * is a template block. Its used range is copied below itself once per feature of the key named in
- * the sheet name, and each copied cell's text is filled from that feature. The filled workbook is
- * saved under a new file name.
+ * the sheet name, and each copied cell's text is filled from that feature. The merged ranges and row
+ * heights of the block are repeated with it. The filled workbook is saved under a new file name.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Policy;
 using System.Windows.Forms;
 using Hashing;
@@ -42,6 +43,52 @@
             return columnName;
         }
 
+        /// <summary>
+        /// The part of a template block's look that copying single cells does not carry over.
+        /// </summary>
+        private class TemplateLayout
+        {
+            public readonly List<IXLRangeAddress> MergedRanges = new List<IXLRangeAddress>();
+            /// <summary>Heights by template row number, only for rows that differ from the default.</summary>
+            public readonly Dictionary<int, double> RowHeights = new Dictionary<int, double>();
+        }
+
+        /// <summary>Reads the merged ranges and row heights of the block in rows 1 to lastRowUsed.</summary>
+        private static TemplateLayout ReadTemplateLayout(IXLWorksheet worksheet, int lastRowUsed)
+        {
+            var layout = new TemplateLayout();
+            foreach (var mergedRange in worksheet.MergedRanges)
+            {
+                // A range that reaches below the block would run into the next copy, so it is
+                // left out.
+                var address = mergedRange.RangeAddress;
+                if (address.LastAddress.RowNumber <= lastRowUsed) layout.MergedRanges.Add(address);
+            }
+            for (var row = 1; row <= lastRowUsed; row++)
+            {
+                // Rows of default height are skipped so that their copies can still grow with the
+                // text. Hidden rows are skipped so that their copies stay visible.
+                var templateRow = worksheet.Row(row);
+                if (!templateRow.IsHidden && templateRow.Height != worksheet.RowHeight)
+                    layout.RowHeights[row] = templateRow.Height;
+            }
+            return layout;
+        }
+
+        /// <summary>Repeats the layout on the copy that lies offset rows below the template.</summary>
+        private static void ApplyTemplateLayout(IXLWorksheet worksheet, TemplateLayout layout, int offset)
+        {
+            foreach (var address in layout.MergedRanges)
+            {
+                var first = address.FirstAddress;
+                var last = address.LastAddress;
+                worksheet.Range(first.RowNumber + offset, first.ColumnNumber,
+                    last.RowNumber + offset, last.ColumnNumber).Merge();
+            }
+            foreach (var rowHeight in layout.RowHeights)
+                worksheet.Row(rowHeight.Key + offset).Height = rowHeight.Value;
+        }
+
         public override string Eksportuj(string fileName, string fileNameNew = null) => Eksportuj_int(fileName, fileNameNew);
 
         private string Eksportuj_int(string fileName, string fileNameNew = null)
@@ -69,6 +116,8 @@
             var key = MatchExportColumn(TemplateFiller.GetPlaceholderName(excelWorkbookWorksheet.Name));
             var lastRowUsed = excelWorkbookWorksheet.LastRowUsed().RowNumber();
             var lastColumnNumberUsed = excelWorkbookWorksheet.LastColumnUsed().ColumnNumber();
+            // Read before any copy is made, because the copies add merged ranges to the worksheet.
+            var templateLayout = ReadTemplateLayout(excelWorkbookWorksheet, lastRowUsed);
             var features = manager.GetFeatures(key, StringComparison.OrdinalIgnoreCase);
             var featuresCount = features.Count;
             var fired = 0;
@@ -90,6 +139,7 @@
                         excelWorkbookWorksheet.Cell(row + offset, col).CopyFrom(excelWorkbookWorksheet.Cell(row, col));
                         excelWorkbookWorksheet.Cell(row + offset, col).SetValue(TemplateFiller.FillTemplate(v, value, StringTable.hQ()));
                     }
+                ApplyTemplateLayout(excelWorkbookWorksheet, templateLayout, offset);
                 FeatureProcessed.Fire(this, new ProgressEventArgs(value, featuresCount, ++fired, excelWorkbookWorksheet.Name));
                 if (fired > 50 && !licenseIsValid)
                 {
